Some helpers in these scene tests report trouble badly or not at all. Waiting for a given second loops for ever if the clock stops advancing, so the whole run hangs with no hint why. When a language check after such a wait fails, the failure does not say which second it belongs to. Dragging the list ignores errors logged during its frames, so the test fails later on something unrelated, or passes. A stalled clock, a wrong language and an error logged while dragging should each fail promptly with a message saying what happened and when. Every existing check must stay.

The weakest spot is StepTo. It loops while Time.time is below the requested second and calls EngineLoop.Step in the body, with nothing else that can end it. Its own comment admits the dependency: each step has to advance the clock, or the loop does not end. If a change to the engine loop or a zero time scale ever stops the clock, the symptom is a test run that sits there until somebody kills it, and a killed run usually does not say which test is at fault.

Take StepTo(2.9f) with Time.time stuck at 0. Under the present lines the condition 0 < 2.9 stays true for ever. What I want is a failure after a small, fixed number of frames that gives the three facts needed to start looking: where the clock stands, how many frames pass without movement, and which second the test is waiting for. With a limit of ten frames the same call fails after the tenth step with "Time.time stood still at 0 s for 10 frames on the way to 2.9 s."

I count consecutive frames without progress rather than failing on the first one. The present loop tolerates a frame that leaves the clock where it is, and a first frame after start-up could plausibly be such a frame; I do not want to turn a tolerated quirk into a failure. Any frame that moves the clock forward sets the count back to zero. A cap on the total number of frames is the other obvious choice, but it needs a guess at the frame length and has to grow with the requested second. Watching for progress depends on neither.

The case where the requested second has already passed stays as it is: the loop condition is false at once, no frame runs, and the stall check is never reached. The limit only matters inside the loop, so I keep it as a local constant beside the counter it bounds. A clock that runs backwards counts as a stall too, since the comparison asks for a strictly later time.

The second gap is in the tests that use this wait. The three-second toggle test steps to 2.9, 3.1, 5.9 and 6.2 and compares CurrentLanguage after each. Two of those comparisons expect English and two expect French, so a failure that only says it expected French and got English leaves me going back to line numbers to learn which moment went wrong. For a test whose entire subject is timing, the moment is the most useful part of the message.

So I pair the wait with the comparison in one helper that takes the second and the expected language. Suppose the toggle is late and the frame lands at 3.12. Today the failure shows French against English and nothing more about time. With the helper it reads "Expected French once Time.time reaches 3.1 s, but found English at 3.12 s." I include the actual clock value as well as the requested one, because the wait lands on the first frame at or after the target, and an oversized frame would be a cause in its own right.

CurrentLanguage can be null: the unlisted-language test asserts exactly that before it adds the toggle. If the toggle never fires there, the value is still null at 3.1 and a plain concatenation would leave a hole in the sentence. The message therefore says "no language" in that case. The comparison itself is ordinary string equality, so the helper accepts and rejects the same values as the assertions it takes over from, and the checks on Rouge and en_US stay where they are.

The third gap is Drag. It moves the content and steps a frame, over and over, and never looks at what those frames log. An exception thrown by a component during a frame is probably caught and logged by the engine loop, as Unity does, rather than passed up to the test. In that situation the drag carries on, and the test either fails some lines later on child names or a position, or passes in spite of the error. Neither points at the frame that broke.

The file already has a way to judge this. The button test captures its output with GameRun.Logged and requires that neither "Error" nor "Exception" appears in it. I want the drag held to the same rule, so I move the pair of conditions into a shared helper that also takes a short description of what is running. The button test keeps both conditions through that helper, and its failure now opens by saying that clicking a button with no setter logged an error, followed by the log.

In Drag I capture each frame separately instead of wrapping the whole loop. With Drag(20f, 6), if the third frame logs an exception, the present code goes on to frames four to six and returns normally. Captured per frame, it stops there with "Drag frame 3 of 6 (20 units each) logged an error:" and the text below it. Wrapping the loop once would be shorter, but it would let the later frames bury the first error and would lose the frame number. The content still moves by the same dy before each step, so the positions the list tests rely on do not shift.

One consequence deserves a check: a drag whose frames already log something containing either word would now fail. I regard that as the point, but the list tests have to be run to confirm that none of them does so today. Harmless output logged while dragging is also captured, and probably no longer shows up in the test output, which I accept.

I do not add tests for the helpers themselves. Forcing the clock to stall needs control over the engine loop that I would have to assume, and the passing paths are exercised by the toggle, button and list tests. What those should pin down is unchanged: English at 2.9 and 6.2, French at 3.1 and 5.9, the wrap back to English, and a quiet click. The remark in the StepTo comment about the loop never ending becomes untrue, so I rewrite it to describe the failure instead.

@@ -40,14 +40,48 @@
         /// <summary>
         /// Steps whole frames until Time.time reaches the given second, so the test lands on the
         /// first frame at or after it; if that time has already passed, no frame runs. It relies on
-        /// each EngineLoop.Step advancing Time.time, or the loop would not end.
+        /// EngineLoop.Step advancing Time.time: when several frames in a row leave the clock where
+        /// it is, the test fails and says where it stopped, instead of looping for ever.
         /// </summary>
         private static void StepTo(float seconds)
         {
+            const int stalledFrameLimit = 10;
+            var stalled = 0;
             while (Time.time < seconds)
             {
+                var before = Time.time;
                 EngineLoop.Step();
-            }
+                stalled = Time.time > before ? 0 : stalled + 1;
+                Assert.True(
+                    stalled < stalledFrameLimit,
+                    "Time.time stood still at " + before + " s for " + stalled
+                        + " frames on the way to " + seconds + " s.");
+            }
+        }
+
+        /// <summary>
+        /// Steps to the given second and checks the current language there. A failure names the
+        /// second asked for and the time reached, which a bare comparison of two languages does not.
+        /// </summary>
+        private static void AssertLanguageAt(float seconds, string expected)
+        {
+            StepTo(seconds);
+            var current = LocalizationManager.CurrentLanguage;
+            Assert.True(
+                current == expected,
+                "Expected " + expected + " once Time.time reaches " + seconds + " s, but found "
+                    + (current ?? "no language") + " at " + Time.time + " s.");
+        }
+
+        /// <summary>
+        /// Fails if the log holds an Error or an Exception. The message says what was running at
+        /// the time and carries the whole log.
+        /// </summary>
+        private static void AssertNoErrors(string log, string during)
+        {
+            Assert.True(
+                !log.Contains("Error") && !log.Contains("Exception"),
+                during + " logged an error:" + Environment.NewLine + log);
         }
 
         /// <summary>
@@ -110,8 +144,7 @@
                 // log, and the language left at French.
                 var alone = new GameObject("Alone").AddComponent<SimpleButton>();
                 var log = GameRun.Logged(() => alone.OnMouseUp());
-                Assert.DoesNotContain("Error", log);
-                Assert.DoesNotContain("Exception", log);
+                AssertNoErrors(log, "Clicking a button with no setter");
                 Assert.Equal("French", LocalizationManager.CurrentLanguage);
             }
         }
@@ -234,15 +267,11 @@
                 // The toggle moves to the next listed language every three seconds of Time.time:
                 // still English at 2.9, French at 3.1 and through 5.9, then English again by 6.2.
                 new GameObject("Toggle").AddComponent<ToggleLanguage>();
-                StepTo(2.9f);
-                Assert.Equal("English", LocalizationManager.CurrentLanguage);
-                StepTo(3.1f);
-                Assert.Equal("French", LocalizationManager.CurrentLanguage);
+                AssertLanguageAt(2.9f, "English");
+                AssertLanguageAt(3.1f, "French");
                 Assert.Equal("Rouge", LocalizationManager.GetTermTranslation("Color/Red"));
-                StepTo(5.9f);
-                Assert.Equal("French", LocalizationManager.CurrentLanguage);
-                StepTo(6.2f);
-                Assert.Equal("English", LocalizationManager.CurrentLanguage);
+                AssertLanguageAt(5.9f, "French");
+                AssertLanguageAt(6.2f, "English");
             }
         }
 
@@ -256,8 +285,7 @@
                 LocalizationManager.CurrentLanguageCode = "es_ES";
                 Assert.Null(LocalizationManager.CurrentLanguage);
                 new GameObject("Toggle").AddComponent<ToggleLanguage>();
-                StepTo(3.1f);
-                Assert.Equal("English", LocalizationManager.CurrentLanguage);
+                AssertLanguageAt(3.1f, "English");
                 Assert.Equal("en_US", LocalizationManager.CurrentLanguageCode);
             }
         }
@@ -270,8 +298,7 @@
                 // French is the last listed language, so the next toggle wraps round to English.
                 LocalizationManager.CurrentLanguage = "French";
                 new GameObject("Toggle").AddComponent<ToggleLanguage>();
-                StepTo(3.1f);
-                Assert.Equal("English", LocalizationManager.CurrentLanguage);
+                AssertLanguageAt(3.1f, "English");
             }
         }
 
@@ -349,14 +376,19 @@
 
             /// <summary>
             /// Moves the content by dy, then steps one frame, repeated, so the carousel sees each
-            /// new position; a positive dy scrolls toward later rows.
+            /// new position; a positive dy scrolls toward later rows. A frame that logs an error
+            /// fails the test at once, named by its number.
             /// </summary>
             public void Drag(float dy, int frames)
             {
                 for (var i = 0; i < frames; i++)
                 {
-                    Content.anchoredPosition += new Vector2(0f, dy);
-                    EngineLoop.Step();
+                    var log = GameRun.Logged(() =>
+                    {
+                        Content.anchoredPosition += new Vector2(0f, dy);
+                        EngineLoop.Step();
+                    });
+                    AssertNoErrors(log, "Drag frame " + (i + 1) + " of " + frames + " (" + dy + " units each)");
                 }
             }
         }
